A container's children, and the immutable lists used alongside them, are meant to be changed by replacing the whole list. Neither list type helps with that: to append, insert, swap or drop one entry, a caller has to build the new sequence by hand and wrap it again. Callers should be able to ask either list for a copy with that one change made, leaving the original untouched. In widget collections, null must keep meaning "no child", so swapping a child for null drops it. The comments should point readers to this, because adding in place is not observed as a replacement.

The class comment on WidgetCollection sets the rule: the collection is replaced as a whole to change the children, because the container observes only replacement, and Add is there for collection initializers while the collection is being built. The type states that contract but gives no help in following it. It implements IReadOnlyList, so reading is easy, yet the one operation a caller needs after construction, producing the next collection from the current one, is missing.

The callers I know of show the cost. The container itself writes new WidgetCollection(Widgets.Append(child)) to add one child. Appending is the easy case, since LINQ has a method for it. Inserting in the middle or swapping one child for another means copying to a list, finding an index, mutating the copy and wrapping it again. The likely shortcut is to call Add on the live collection, and by the class comment the container does not observe that as a replacement.

ImmutableList has the same gap. Its comment says it is never changed after it is made, and the pager exposes its Pages as an ImmutableList<AWidget> with a setter, so changing one page also means building a whole new list. If only WidgetCollection gained the operations, code working with Pages would have to go through a conversion to use them. I therefore give both types the same four: With for the end, WithInserted for a position, WithReplaced for a swap and Without for a removal.

I considered making the collection observable, so that Add or a new Remove on a live instance would update the container. The Added event hints in that direction, but its own comment limits it to letting a layout follow an initializer. Widening it would overturn the rule in the class comment and would need matching work in the container. Copies fit the existing model and need nothing from other files. The names start with With so they read as returning something, and so they do not hide LINQ's Append, which existing code calls on these collections.

In WidgetCollection, null has a defined meaning: null entries are dropped so that optional children can be written as null. The copies should honour that without separate checks in each one. WithInserted puts the possibly null widget into a List<AWidget?> and hands the list to the constructor that takes a sequence, which drops nulls as the class comment promises. A useful consequence is that the index is checked even when the widget is null, because the insertion really happens before the filtering.

The same route makes removal a special case of replacement. WithReplaced finds the old widget and writes the new one into its slot; if the new one is null, the slot disappears on construction. Without is then WithReplaced with null. Take a collection holding a and b. Today, getting a and x from it requires a hand-written copy. With the new members, WithReplaced (b, x) gives a, x, while WithReplaced (b, null) and Without (b) both give just a. The original still holds a and b in every case.

ImmutableList cannot borrow that trick. It is generic and makes no promise about nulls, so a null or default value has to be an ordinary entry there. Without therefore finds the index and filters by position, so only the first match goes and any later equal entries stay. For a list of 1, 2, 1, Without (1) gives 2, 1, and WithReplaced (1, 5) gives 5, 2, 1. Both types match by default equality through IndexOf, which for widgets probably means identity unless a widget class overrides Equals.

The two types should also differ when the entry is not found. WidgetCollection can still be changed through Add, so returning the same instance would let a caller who asked for a copy alter the source by adding to the result. It therefore always returns a new collection, even when nothing differs. ImmutableList has no such hazard, so it returns itself and avoids a pointless copy. I do not throw for a missing entry in either type, since asking for a list without something it does not hold is already satisfied.

Bounds follow List.Insert. An index equal to Count is valid and appends, which is how With is expressed in both types. For a collection of two, WithInserted (0, c) gives c, a, b and WithInserted (2, c) gives a, b, c, while 3 or -1 throws ArgumentOutOfRangeException. That seems right to me: a bad position is a caller's mistake, unlike a missing entry.

The Added event stays quiet for all of this. The copies are built through a private list and the constructor, never through Add, so nothing fires on the original, and a new collection starts with no subscribers. The container learns of the change when the copy is assigned to it, which is the path it already observes. The comments need to say so: the class comment should name the copying members, and Add should carry a warning that a collection already in a container is to be replaced by a copy instead.

Tests should pin down that the source keeps its count and order after each operation, that null is dropped by With, WithInserted and WithReplaced on widgets but kept as an entry by ImmutableList, and that only the first of two equal entries is affected. They should also check insertion at 0, at Count and one past it, and the not-found case: a distinct instance from WidgetCollection, the same instance from ImmutableList. One more worthwhile check is that calling Add on a copy neither alters the original nor raises its Added event.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The children of a container. It is replaced as a whole to change the children (the container
 /// observes only replacement); Add exists for collection initializers while it is built. Null
-/// entries are dropped, so optional children can be written as null.
+/// entries are dropped, so optional children can be written as null. With, WithInserted,
+/// WithReplaced and Without make a changed copy to replace it with; they leave this one as it is.
 /// </summary>
 public class WidgetCollection : IReadOnlyList<AWidget>
 {
@@ -40,6 +41,10 @@
 	/// </summary>
 	internal event Action? Added;
 
+	/// <summary>
+	/// Changes this collection in place, for collection initializers. To add to the children of a
+	/// container later, replace its collection with the copy that With makes.
+	/// </summary>
 	public void Add (AWidget? widget)
 	{
 		if (widget != null)
@@ -48,6 +53,39 @@
 			Added?.Invoke ();
 		}
 	}
+
+	/// <summary>
+	/// A copy with the widget at the end. A null widget is dropped.
+	/// </summary>
+	public WidgetCollection With (AWidget? widget) => WithInserted (Count, widget);
+
+	/// <summary>
+	/// A copy with the widget put in at the index, which can be Count for the end. A null widget is dropped.
+	/// </summary>
+	public WidgetCollection WithInserted (int index, AWidget? widget)
+	{
+		var items = new List<AWidget?> (_items);
+		items.Insert (index, widget);
+		return new (items);
+	}
+
+	/// <summary>
+	/// A copy with the new widget in the place of the old one, or without the old one if the new one
+	/// is null. If the old widget is not here, the copy has the same widgets.
+	/// </summary>
+	public WidgetCollection WithReplaced (AWidget oldWidget, AWidget? newWidget)
+	{
+		var items = new List<AWidget?> (_items);
+		var index = items.IndexOf (oldWidget);
+		if (index >= 0)
+			items [index] = newWidget;
+		return new (items);
+	}
+
+	/// <summary>
+	/// A copy without the widget. If it is not here, the copy has the same widgets.
+	/// </summary>
+	public WidgetCollection Without (AWidget widget) => WithReplaced (widget, null);
 
 	public IEnumerator<AWidget> GetEnumerator () => _items.GetEnumerator ();
 
@@ -75,7 +113,8 @@
 }
 
 /// <summary>
-/// A read-only list that is never changed after it is made.
+/// A read-only list that is never changed after it is made. With, WithInserted, WithReplaced and
+/// Without give a list with the change made; null is an ordinary item here and is kept.
 /// </summary>
 public class ImmutableList<T> : IReadOnlyList<T>
 {
@@ -92,6 +131,37 @@
 
 	public T this [int index] => _items [index];
 
+	public ImmutableList<T> With (T item) => WithInserted (Count, item);
+
+	public ImmutableList<T> WithInserted (int index, T item)
+	{
+		var items = new List<T> (_items);
+		items.Insert (index, item);
+		return new (items.ToArray ());
+	}
+
+	/// <summary>
+	/// Replaces the first item equal to the old one. Gives this same list if there is none.
+	/// </summary>
+	public ImmutableList<T> WithReplaced (T oldItem, T newItem)
+	{
+		var index = Array.IndexOf (_items, oldItem);
+		if (index < 0)
+			return this;
+		var items = _items.ToArray ();
+		items [index] = newItem;
+		return new (items);
+	}
+
+	/// <summary>
+	/// Leaves out the first item equal to the given one. Gives this same list if there is none.
+	/// </summary>
+	public ImmutableList<T> Without (T item)
+	{
+		var index = Array.IndexOf (_items, item);
+		return index < 0 ? this : new (_items.Where ((_, i) => i != index).ToArray ());
+	}
+
 	public IEnumerator<T> GetEnumerator () => ((IEnumerable<T>)_items).GetEnumerator ();
 
 	IEnumerator IEnumerable.GetEnumerator () => GetEnumerator ();
